Opening a registry key through this class always creates it when it is missing and always asks for write access. A program that only wants to look at the preferences of an earlier version therefore leaves empty keys behind, after which that version looks installed, and it cannot read a key it has no right to write.

We want a way to open a key, and the keys below it, purely for reading: nothing is created, callers can tell whether the key is there, and writes are refused. Setting a value reports failure; removing one, or copying into such a key, raises an error. Existing callers must see no difference.

The constructor does two jobs at once. It records the hive and the trimmed path, and then it calls CreateSubKey on that path, with an empty using body whose only purpose is the side effect. There is no way to obtain a RegEditTools without that call, so every key anyone refers to comes into being the moment it is referred to. For a program's own preferences that is exactly right. For a key that belongs to something else it is not.

OpenKey makes this spread. It builds the child path and goes through the same constructor, so walking down a tree creates each step on the way. The programs' preference managers do walk down such trees: they find the key of the last version, open its preferences sub-key, and copy parts of it into their own. If the older version never wrote one of those sub-keys, the act of looking for it puts an empty one there.

The side effect also undermines KeyExist, the one member that asks without creating. It opens the path with OpenSubKey and reports whether something came back. Once some earlier call has gone through OpenKey with the same name, the answer is true for a key holding nothing, and code that picks a version to migrate from by testing for its key can be led to an empty one.

Take the current user hive and the path Software\Sample\4, where that key exists but has no sub-key Preferences. Today KeyExist("Preferences") gives false. OpenKey("Preferences") then builds Software\Sample\4\Preferences and creates it, and from then on KeyExist("Preferences") gives true. If Software\Sample\4 itself is missing, merely constructing the object for it creates it as well.

There is a second cost. CreateSubKey returns a key open for writing, so it needs write access even when the key already exists. Under the local machine hive an ordinary user can often read a key but not write it, and there the constructor throws before any read is attempted. Reading itself needs no such right, since Open(false) uses OpenSubKey without asking for write access.

So I want a read-only state carried by the object. A _ReadOnly field is set once, in a private constructor that takes the flag; the public constructor delegates to it with false and therefore still creates the key as it does now. With the flag set, the constructor stops after recording the hive, the path and the flag, and never touches the registry. OpenReadOnly is the public entry for a hive and path, and OpenKeyReadOnly does the same for a sub-key of an object a caller already holds, which suits the managers that start from a common parent key.

I considered having the constructor merely stop creating keys and leaving creation to the first write, since Open(true) already uses CreateSubKey. That is smaller, but it changes what every present caller gets: a key that exists after construction today might not exist. It also would not stop a stray write from recreating an old version's key. Returning null for a missing key is the other obvious route, but then each step down a tree needs its own test, whereas an object standing for an absent key lets a caller chain OpenKey calls and ask once at the end.

For that last question the object needs to answer for itself, because KeyExist only speaks about children. IsPresent opens the key for reading and says whether it got one. It asks the registry each time instead of remembering the answer from construction, so it stays right if another process creates or deletes the key in the meantime. IsReadOnly exposes the flag, so that code handed an object can tell which kind it has.

The state has to be inherited. If OpenKey on a read-only object went through the two-argument constructor, the first step down would create keys again and the guarantee would be worthless. OpenKey therefore passes _ReadOnly on, which for an ordinary object is false and gives the same result as before. With three members now composing a child path, I put the format and the Trim in SubPath, so that a name such as \Preferences\ resolves identically whether it is opened, opened for reading, or tested by KeyExist.

With the same starting point as before, OpenReadOnly on Software\Sample\4 followed by OpenKey("Preferences") gives an object whose path is Software\Sample\4\Preferences and whose IsPresent is false, and KeyExist("Preferences") on the parent still gives false afterwards. Calling SetValue("Width", 10) on that child returns false and creates nothing, while the same call on a child from an ordinary parent goes on to the write as it does now.

Writes need one rule that cannot be bypassed, and Open is the place for it, because that is where the writable key is handed out. Asked for a writable key on a read-only object, it throws InvalidOperationException with the key's location in the text. RemoveValue obtains its key with Open(true), so it throws too; returning false there would read as "there was no such value", which may be untrue. CopyTo must get its Target for writing, so a read-only target should fail the same way and not silently swallow a migration. SetValue already has a bool to report failure with, so it answers false up front.

The reads then meet a case that becomes common: Open(false) returning null because the key is absent. That could already happen if a key was deleted after construction, so GetValue, GetAllValues and the copy probably cope with it, and I expect an absent key to read as one without values; it is worth confirming for each of them. The comments that promise creation on opening also need rewording, since that promise now holds only for objects opened for writing.

Tests should work under a scratch key in the current user hive. They should pin that OpenReadOnly and a chain of OpenKey calls below it leave the registry untouched, that IsPresent turns true once the key is created by other means, and that OpenKeyReadOnly on an ordinary object behaves alike. They should check that SetValue returns false, that RemoveValue and a CopyTo into a read-only target throw, and that a CopyTo out of a read-only source still fills an ordinary one. Finally, the public constructor and OpenKey on its result should still create their keys, because that is what existing callers rely on.

@@ -5,23 +5,62 @@
 namespace WindowsStyle.Tools
 {
     /// <summary>
-    /// A registry key of the current machine's registry, opened (and created when missing) under a
-    /// hive, with the reads and writes that the programs' preferences need.
+    /// A registry key of the current machine's registry, opened under a hive, with the reads and
+    /// writes that the programs' preferences need. A key is created when missing, unless it is
+    /// opened for reading only: then nothing is ever created or written through it.
     /// </summary>
     public class RegEditTools
     {
         private readonly RegistryHive _Hive;
         private readonly string _Path;
+        private readonly bool _ReadOnly;
 
         /// <summary>
         /// Opens, creating it when it is missing, the key Path under Hive.
         /// </summary>
         public RegEditTools(RegistryHive Hive, string Path)
+            : this(Hive, Path, false)
+        {
+        }
+
+        private RegEditTools(RegistryHive Hive, string Path, bool ReadOnly)
         {
             _Hive = Hive;
             _Path = Path.Trim('\\');
+            _ReadOnly = ReadOnly;
+            if (_ReadOnly)
+                return;
             using (RegistryKey Key = OpenBase().CreateSubKey(_Path))
             {
+            }
+        }
+
+        /// <summary>
+        /// The key Path under Hive, for reading only. It is not created when it is missing: IsPresent
+        /// tells whether it is there.
+        /// </summary>
+        public static RegEditTools OpenReadOnly(RegistryHive Hive, string Path)
+        {
+            return new RegEditTools(Hive, Path, true);
+        }
+
+        /// <summary>
+        /// Whether the key was opened for reading only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _ReadOnly; }
+        }
+
+        /// <summary>
+        /// Whether the key is in the registry at this moment.
+        /// </summary>
+        public bool IsPresent
+        {
+            get
+            {
+                using (RegistryKey Key = Open(false))
+                    return Key != null;
             }
         }
 
@@ -34,16 +73,25 @@
         }
 
         /// <summary>
-        /// The sub-key Name of this key, created when it is missing.
+        /// The sub-key Name of this key, created when it is missing. Under a key opened for reading
+        /// only, the sub-key is for reading only too, and is not created.
         /// </summary>
         public RegEditTools OpenKey(string Name)
         {
-            return new RegEditTools(_Hive, string.Format("{0}\\{1}", _Path, Name.Trim('\\')));
+            return new RegEditTools(_Hive, SubPath(Name), _ReadOnly);
+        }
+
+        /// <summary>
+        /// The sub-key Name of this key, for reading only; it is not created when it is missing.
+        /// </summary>
+        public RegEditTools OpenKeyReadOnly(string Name)
+        {
+            return new RegEditTools(_Hive, SubPath(Name), true);
         }
 
         public bool KeyExist(string Name)
         {
-            using (RegistryKey Key = OpenBase().OpenSubKey(string.Format("{0}\\{1}", _Path, Name.Trim('\\'))))
+            using (RegistryKey Key = OpenBase().OpenSubKey(SubPath(Name)))
                 return Key != null;
         }
 
@@ -60,8 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value Name; false when it can't be written, as in a key opened for reading only.
+        /// </summary>
         public bool SetValue(string Name, object Value)
         {
+            if (_ReadOnly)
+                return false;
             try
             {
                 using (RegistryKey Key = Open(true))
@@ -74,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value Name; false when there is none. Throws an InvalidOperationException when
+        /// the key was opened for reading only.
+        /// </summary>
         public bool RemoveValue(string Name)
         {
             using (RegistryKey Key = Open(true))
@@ -98,7 +155,8 @@
         }
 
         /// <summary>
-        /// Copies this key's values and sub-keys into Target, over what Target already holds.
+        /// Copies this key's values and sub-keys into Target, over what Target already holds. Throws
+        /// an InvalidOperationException when Target was opened for reading only.
         /// </summary>
         public void CopyTo(RegEditTools Target)
         {
@@ -124,8 +182,15 @@
             return RegistryKey.OpenBaseKey(_Hive, RegistryView.Default);
         }
 
+        private string SubPath(string Name)
+        {
+            return string.Format("{0}\\{1}", _Path, Name.Trim('\\'));
+        }
+
         private RegistryKey Open(bool Writable)
         {
+            if (Writable && _ReadOnly)
+                throw new InvalidOperationException(string.Format("The key {0} is open for reading only.", Location));
             return Writable ? OpenBase().CreateSubKey(_Path) : OpenBase().OpenSubKey(_Path);
         }
     }
